Unused slots in the author and work type lists on the recorder are treated as real entries. Reading the workflows yields items without a keyword, an empty active slot is reported as an active keyword, and looking up an empty keyword finds a slot. Empty slots should count as nothing in all three cases, while real entries keep the position they have on the device. Writing should follow the same rule: items without a keyword are skipped and the ones after them close up. Otherwise a list never reads back as it was configured.

The author and work type lists on these recorders are tables of slots, and a slot can be empty. The summary of ClearWorkflow says so plainly: it overwrites every slot the device type allows with an empty entry. The adapter clears a list and then writes the new items into it, so whenever the new list is shorter than the table, empty slots remain behind the last item.

The reading side does not know that. ReadWorkflows takes every string that ReadKeywords returns and turns it into a DeviceConfigurationWorkflowItem, with the array position as its order. Nothing asks whether the string holds anything. An empty slot that falls within the entries the device reports becomes an item with an empty keyword, and its optional items are fetched as well.

How often this shows depends on how many entries the device reports for each list. A count that covers only filled slots hides the problem, and a count that covers the whole table exposes it on every read. I would still check that on hardware for both lists, but the code should not depend on the answer, because an empty slot is never a keyword under either way of counting.

Take a work type list that reports five entries: LETTER, REPORT and three empty strings. Today ReadWorkflows gives five items with orders 0 to 4, and the last three have no keyword. With the new lines it gives two items, LETTER with order 0 and REPORT with order 1. The adapter also calls ReadWorkflows itself to get the current workflows of a device, probably to compare them with the configured ones, and phantom items would make such a comparison fail for no good reason.

The same confusion sits in ResetDefaultWorkflowValues. It promises the keyword that was active, or null if there was none, but its bounds check only asks whether the active number lies inside the array. With the same five entries and an active entry of 3, it returns an empty string instead of null. Its caller keeps that value as the old active entry, so it receives something that looks like a keyword to go back to.

GetWorkflowIndexOfId completes the chain. It runs Array.FindIndex over all the strings, so an empty id matches the first empty slot. In the example it answers 2, a slot with nothing in it. If the old active entry is looked up this way after the list is rewritten, which is probably what happens, the recorder could end up with an empty slot as its active entry. With the new lines the answer is null, which the method already uses for a keyword that is not in the list.

The tempting fix is to filter the empty strings inside ReadKeywords. That would be wrong, because the position in that array carries meaning. ReadWorkflows passes it to GetOptionalItems, ResetDefaultWorkflowValues compares it with the active entry number, and GetWorkflowIndexOfId returns it as the place on the device. Once strings are dropped from the array, every entry behind a gap is addressed by the wrong number.

So I leave ReadKeywords returning one string per slot and say so in its summary. On top of it I put ReadKeywordSlots, which pairs each keyword with its index first and only then drops the empty ones. A small private class, KeywordSlot, carries the pair. I prefer it to a bare tuple because the remark that the index is the position on the device has a natural home there, and three methods rely on that remark.

A list with a gap shows why the order of those two steps matters. For the slots A, empty, C, ReadWorkflows now returns A with order 0 and C with order 2, and the optional items of C are still requested for slot 2. An active entry of 2 still gives C, and looking up C still gives 2. Filtering before numbering would have turned that 2 into a 1 and pointed at the empty slot.

With the pairs in hand, the other two readers become simpler. ResetDefaultWorkflowValues looks for the slot whose index equals the active entry and returns its keyword. A negative number, a number beyond the list and the number of an empty slot all find nothing and give null, so the explicit bounds check is no longer needed. The slots are still read before the active entry is changed, as the keywords are today. GetWorkflowIndexOfId returns the index of the first slot that matches under the chosen comparison, and the choice between the two comparisons stays as it is.

Writing has to agree with this. WriteWorkflow currently takes all items in order, including any without a keyword, and its loop walks them by index, so such an item would use up a slot and leave a gap in the middle. Since that slot now reads back as unused, there is no point in writing it. I filter those items out before the sort, and the ones behind them move up. For the items A, empty and B, the loop now runs over two items, A and B, where it runs over three today. This is a visible difference for anyone who sends such an item, but an entry without a keyword cannot be selected in any useful way.

I define empty as null or zero length and put that in one helper, so reading and writing cannot drift apart. I deliberately do not treat a keyword made of spaces as empty. Nothing here suggests that the device pads its strings, and trimming would change what is reported for a keyword that somebody did enter. If padding turns up on real hardware, there is exactly one place to adjust.

A list in which every slot is filled behaves as it does now: the same items, the same orders, the same active keyword and the same positions. A list with only empty slots gives a workflow with an empty item array rather than a missing workflow, because the outer selection still produces one workflow for each of the two keyword types. Callers that expect both types are therefore unaffected.

Tests should pin down a work type list with trailing empty slots, which must read back as only its filled entries, and one with a gap, where the later entry must keep its order and its own optional items. Beyond that, an active empty slot should give null, an empty id should find no position even when empty slots exist, and a workflow with a keywordless item in the middle should be written without a hole. A full list belongs there too, to show that ordinary devices see no difference.

@@ -45,13 +45,58 @@
                    .Select(keywordType => new DeviceConfigurationWorkflow
                                           {
                                               KeywordType = keywordType,
-                                              Items = ReadKeywords(deviceSettings, keywordType)
-                                                      .Select((keyword, i) => new DeviceConfigurationWorkflowItem(keyword, i, null, null, null, null, null, GetOptionalItems(deviceSettings, keywordType, (ushort)i)))
+                                              // The order of an item is its slot on the device, so it may skip
+                                              // numbers where the list has empty slots.
+                                              Items = ReadKeywordSlots(deviceSettings, keywordType)
+                                                      .Select(slot => new DeviceConfigurationWorkflowItem(slot.Keyword, slot.Index, null, null, null, null, null, GetOptionalItems(deviceSettings, keywordType, (ushort)slot.Index)))
                                                       .ToArray()
                                           })
                    .ToArray();
         }
 
+        /// <summary>
+        /// A slot of the author or work type list that holds a keyword.
+        /// </summary>
+        private sealed class KeywordSlot
+        {
+            public KeywordSlot(int index, string keyword)
+            {
+                Index = index;
+                Keyword = keyword;
+            }
+
+            /// <summary>
+            /// Position in the list on the device, counting the empty slots before it.
+            /// </summary>
+            public int Index { get; }
+
+            public string Keyword { get; }
+        }
+
+        /// <summary>
+        /// An empty keyword marks an unused slot; it is never an author or work type.
+        /// </summary>
+        private static bool IsEmptyKeyword(string keyword)
+        {
+            return string.IsNullOrEmpty(keyword);
+        }
+
+        /// <summary>
+        /// Reads the slots in use, in the order of the device. Slots are numbered before the empty
+        /// ones are left out, because optional items and the active entry are addressed by slot.
+        /// </summary>
+        private static KeywordSlot[] ReadKeywordSlots(IOADvrSettings3 settings, KeywordType keywordType)
+        {
+            return ReadKeywords(settings, keywordType)
+                   .Select((keyword, i) => new KeywordSlot(i, keyword))
+                   .Where(slot => !IsEmptyKeyword(slot.Keyword))
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// Reads one string per slot, including the empty slots; see ReadKeywordSlots for the
+        /// ones in use.
+        /// </summary>
         private static string[] ReadKeywords(IOADvrSettings3 settings, KeywordType keywordType)
         {
             return keywordType switch
@@ -67,12 +112,12 @@
 
         /// <summary>
         /// Makes the first entry active, so the list can be rewritten, and returns the keyword
-        /// that was active (null if none).
+        /// that was active (null if none, or if the active slot is empty).
         /// </summary>
         private string ResetDefaultWorkflowValues(DeviceConfigurationWorkflow workflow, OlympusDsDeviceSettings deviceSettings)
         {
             var settings = deviceSettings.OADvrSettings;
-            var keywords = ReadKeywords(settings, workflow.KeywordType);
+            var slots = ReadKeywordSlots(settings, workflow.KeywordType);
             int activeEntry;
             if (workflow.KeywordType == KeywordType.Author)
             {
@@ -84,11 +129,12 @@
                 activeEntry = settings.Advanced_WorktypeList_ActiveEntryNo;
                 settings.Advanced_WorktypeList_ActiveEntryNo = 0;
             }
-            return activeEntry >= 0 && activeEntry < keywords.Length ? keywords[activeEntry] : null;
-        }
-
-        /// <summary>
-        /// Overwrites every slot the device type allows with an empty entry.
+            // An active entry outside the list or on an empty slot matches none of the slots.
+            return slots.FirstOrDefault(slot => slot.Index == activeEntry)?.Keyword;
+        }
+
+        /// <summary>
+        /// Overwrites every slot the device type allows with an empty entry, which reads as unused.
         /// </summary>
         private void ClearWorkflow(DeviceConfigurationWorkflow workflow, DeviceTypeEnum deviceType, OlympusDsDeviceSettings deviceSettings)
         {
@@ -113,12 +159,16 @@
         }
 
         /// <summary>
-        /// Writes the items in their order; work types carry their optional items.
+        /// Writes the items in their order; work types carry their optional items. Items without
+        /// a keyword would read back as unused slots, so they are skipped and leave no gap.
         /// </summary>
         private void WriteWorkflow(DeviceConfigurationWorkflow workflow, OlympusDsDeviceSettings deviceSettings)
         {
             var settings = deviceSettings.OADvrSettings;
-            var items = workflow.Items.NotNull().OrderBy(x => x.Order).ToArray();
+            var items = workflow.Items.NotNull()
+                                .Where(x => !IsEmptyKeyword(x.Keyword))
+                                .OrderBy(x => x.Order)
+                                .ToArray();
             for (ushort i = 0; i < items.Length; i++)
             {
                 if (workflow.KeywordType == KeywordType.Author)
@@ -138,15 +188,17 @@
 
         /// <summary>
         /// Position of the keyword in the list on the device, or null; ignores case where the
-        /// device stores keywords in upper case.
+        /// device stores keywords in upper case. An empty keyword has no position, even if the
+        /// list has empty slots.
         /// </summary>
         private int? GetWorkflowIndexOfId(DeviceConfigurationWorkflow workflow, DeviceTypeEnum deviceType, OlympusDsDeviceSettings deviceSettings, string id)
         {
             var comparison = _workflowValidationSettings.GetIsKeywordUppercaseOnDevice(deviceType, workflow.KeywordType)
                              ? StringComparison.OrdinalIgnoreCase
                              : StringComparison.Ordinal;
-            var index = Array.FindIndex(ReadKeywords(deviceSettings.OADvrSettings, workflow.KeywordType), keyword => string.Equals(keyword, id, comparison));
-            return index < 0 ? null : index;
+            return ReadKeywordSlots(deviceSettings.OADvrSettings, workflow.KeywordType)
+                   .FirstOrDefault(slot => string.Equals(slot.Keyword, id, comparison))
+                   ?.Index;
         }
     }
 }
